Coming back to the Statistics or Metrics tab always reloads its data, even when the user only looked at another tab for a moment. On a large solution that makes flipping between tabs needlessly heavy. Please let users turn this off through a boolean setting named ReloadStatisticsAndMetricsOnReturn. It should default to true, so nothing changes for anyone who leaves it alone. When it is false, returning to either tab should show the data already loaded there, while refreshing the tab that is already open must still reload it, so that current figures stay within reach.

Both the statistics and the metrics branch have a later-visit path that reloads unconditionally. For statistics it calls UpdatePivotData on the existing pivot control, and for metrics it calls LoadMetrics with false on the existing control. Nothing on either path asks whether the reload is wanted. Glancing at another tab and coming back therefore costs the same reload as deliberately asking for fresh figures, and the user has no say in it.

The underlying gap is that the method treats two situations alike. One is arriving at a tab from a different tab, and the other is running again while the same tab stays selected. The second does happen: the panel's toolbar code calls RefreshActiveTab directly with EventArgs.Empty, probably for an explicit refresh. A plain switch that suppressed the later-visit reload would silence that path too, and the user would be stuck with old numbers on a tab whose control is never recreated. So the option has to apply only to a return from elsewhere.

To tell the two apart I keep the key of the main tab that was selected when the method last finished, in a private field. A small private method takes the key of the tab being shown. If it equals the remembered key, the answer is always to reload. Otherwise the answer comes from the ReloadStatisticsAndMetricsOnReturn property, with true as the default. I could have looked at the sender to recognise a toolbar call, but that would tie this method to who its callers are, and comparing keys says directly what matters: whether the tab changed.

Take a user who goes from Statistics to the violations tab and back. On the return the key is "StatisticsUltraTab" and the remembered one is "ActiveViolationsUltraTab". At present UpdatePivotData runs regardless. With the setting absent or true it still runs. With the setting false it is skipped, and the existing control just takes focus with the data it already holds. If the method then runs again without a tab change, both keys are "StatisticsUltraTab" and UpdatePivotData runs even though the setting is false. Metrics behaves the same way with "MetricsUltraTab", and LoadMetrics still receives false whenever it is called.

The place where the key is recorded matters. It goes in the finally block, after the cursor is restored, because that block runs after early returns and after failures alike, so every branch is covered by one assignment. Recording it at the start would make the comparison always true and defeat the option. A useful consequence is that if a reload throws, the tab still counts as the last one shown, so running the method again on it tries the reload once more. If no main tab is selected, the old key is kept, and the worst that can follow is one extra reload, which is the safe direction.

The price of switching the setting off is that the figures can be out of date after a new analysis, until the user refreshes the open tab. I accept that because it is opt-in and is exactly what the setting asks for. Trying to detect stale data would need knowledge of when results change, which these lines do not have. If the property service cannot be obtained, the new method answers true, so the present behaviour wins there as well.

Only the later-visit paths of these two tabs consult the setting. Building either control for the first time is unaffected, since there is nothing loaded yet to show. The comment above each reload says the data is simply reloaded on later visits, which stops being true, so I reword both, and the summary at the top of the file gets a sentence on the setting and on the remembered tab.

Tests should pin down three cases for each of the two tabs: returning with the setting unset reloads, returning with it false does not, and running again on the open tab with it false does. It is also worth checking that focus still lands on the tab's control when the reload is skipped, because the Focus call sits after the condition and must not depend on it.

@@ -6,7 +6,9 @@
  * attach the grid to the ViolationViewGridService. On later visits they only resize and reload the
  * controls they already made. Each branch also sets the grid service's scope or hides the side
  * panel to match the tab. Errors go to the handled-exception service, and a finally block restores
- * the cursor and moves focus to the grid service's current view on most tabs.
+ * the cursor, remembers the selected main tab, and moves focus to the grid service's current view
+ * on most tabs. The "ReloadStatisticsAndMetricsOnReturn" property decides whether the statistics
+ * and metrics tabs reload their data when the user comes back to them from another main tab.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,30 @@
 {
     internal sealed partial class AnalyzeFilesPanel : System.Windows.Forms.UserControl
     {
+        // Key of the main tab that was selected when RefreshActiveTab last finished. It is null
+        // until the first call completes.
+        private string lastActiveMainTabKey;
+
+        /// <summary>
+        /// Decides whether a statistics or metrics tab that is already built should reload its
+        /// data. Coming back from another main tab follows the
+        /// "ReloadStatisticsAndMetricsOnReturn" property, which defaults to true.
+        /// </summary>
+        private bool ShouldReloadVisitedTab(string tabKey)
+        {
+            // The tab did not change, so this is a refresh of the open tab and not a return to it.
+            // It always reloads, which keeps current data reachable when the property is false.
+            if (tabKey == this.lastActiveMainTabKey)
+                return true;
+
+            IPropertyService propertyService = (IPropertyService)ServiceManager.Services.GetService(typeof(IPropertyService));
+
+            if (propertyService == null)
+                return true;
+
+            return propertyService.GetProperty("ReloadStatisticsAndMetricsOnReturn", true);
+        }
+
         /// <summary>
         /// Each selected-tab branch ends in a return, so at most one branch runs per call, but the
         /// finally block still runs after every return. Because the signature matches EventHandler,
@@ -496,9 +522,12 @@
                         }
                         else
                         {
-                            // On later visits the existing pivot control only reloads its data and
-                            // is not recreated.
-                            summaryPresenter.UpdatePivotData();
+                            // On later visits the existing pivot control is not recreated. Its data
+                            // is reloaded unless the user has switched off reloading on return.
+                            if (this.ShouldReloadVisitedTab(mainTabs.SelectedTab.Key))
+                            {
+                                summaryPresenter.UpdatePivotData();
+                            }
                         }
 
                         this.summaryPresenter.Focus();
@@ -560,8 +589,12 @@
                         else
                         {
                             // Later visits reload the existing metrics control's data by calling
-                            // LoadMetrics with false.
-                            this.violationsPresenter.LoadMetrics(false);
+                            // LoadMetrics with false, unless the user has switched off reloading
+                            // on return.
+                            if (this.ShouldReloadVisitedTab(mainTabs.SelectedTab.Key))
+                            {
+                                this.violationsPresenter.LoadMetrics(false);
+                            }
                         }
 
                         this.violationsPresenter.Focus();
@@ -672,6 +705,10 @@
 
                 if (this.mainTabs.SelectedTab != null)
                 {
+                    // Recorded only after the branches have run, so that they can still compare
+                    // the selected tab with the one that was shown before it.
+                    this.lastActiveMainTabKey = this.mainTabs.SelectedTab.Key;
+
                     // The statistics and metrics tabs keep the focus their own controls took. On
                     // every other selected tab the grid service's current view takes focus when
                     // CurrentView() is not null, which overrides the branch's earlier Focus call.
